If the ice bow's effect is disabled while a burst of arrows is still being fired, nothing stops the burst. The coroutine keeps firing the remaining arrows from a bow that has been parked far outside the play area. It keeps resetting the timer of a charging charm that has already been disabled. Afterwards it can still run the retrigger step, and it holds the firing flag until it finishes. Disabling the effect should end any running burst right away, both full and overlapping ones, and leave the bow in the same state a finished burst leaves it.

The bow fires in bursts. When the charging charm fires, Fire starts FireCoroutine. On the full path, that coroutine sets arrowFiring, copies readyArrowCount into arrowCount and fires one arrow per loop pass. Before every arrow except the first it waits fireInterval. After the loop it waits another 0.1 s, forces the count to zero, clears arrowFiring and finally yields into chargingCharm.CalculateRetriggerCoroutine. The other path is for an activation that overlaps a running burst. It fires previousReadyArrowCount arrows at a freshly searched target, with the same fireInterval pause between them.

OnDisabledEffect parks the bow at (-9999, -9999, 0). It also unsubscribes Fire, disables the charging charm and removes the teleport handler. None of that reaches a coroutine that is already running. Unsubscribing Fire only prevents new bursts, and StartCoroutine on this component is not tied to the effect being enabled. A burst that is halfway through therefore carries on after the charm is switched off.

Here is what that looks like with a stock of 6 and fireInterval 0.1. The burst fires at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s. If the effect is disabled at 0.25 s, the arrows at 0.3, 0.4 and 0.5 s are still spawned. FireArrow takes its fire point from bowAnimator.transform.position, and that position was just set to the parking spot. Whether OnUpdate pulls the bow back while disabled still has to be checked, but in any case those arrows come from a charm that is no longer active. Each of them also calls chargingCharm.ResetTimer on a charging charm that DisableEffect has just turned off. At 0.6 s the coroutine zeroes the count, clears arrowFiring and runs the retrigger coroutine for a disabled charm. Until then arrowFiring stays true, so both GetCooldownRatio and FireCastingServer treat the charm as busy. The overlapping path has the same problem: it keeps firing its previousReadyArrowCount arrows regardless of the effect state.

Re-enabling makes it worse. If the effect comes back at 0.27 s, the old burst is still alive and continues from the freshly placed bow. Nothing new started that burst. It is simply left over from before the disable.

The fix has to make a running coroutine notice the disable at its next resume point and stop there. The obvious tool is StopAllCoroutines in OnDisabledEffect. I would rather not use it, because this class derives from Charm_Active, and the base class probably runs coroutines of its own on the same component. Stopping all of them would reach into state this file does not own.

Keeping a reference to each started coroutine would also work. However, several can run at once, since an overlapping activation starts a second one beside the full burst. That means a collection plus cleanup when each coroutine ends naturally. That bookkeeping is more than the problem needs.

I will use a counter, fireBurstGeneration, instead. OnDisabledEffect bumps it every time. FireCoroutine captures the value when it starts, and after each yield it compares that value with the current one. On a mismatch it stops with yield break. Coroutines in Unity only resume between frames, so a disable can only take effect between two resume points. Checking right after every wait therefore covers every moment where a disable can intervene.

The resume points are the fireInterval wait inside the full burst loop, the 0.1 s wait before the forced reset, and the fireInterval wait inside the overlapping loop. The check after the 0.1 s wait sits before the count reset and before the retrigger step. A cancelled burst therefore neither runs the retrigger nor overwrites state that may already belong to a newly enabled effect. The first arrow of a burst fires synchronously inside Fire, while the effect is still enabled, so it needs no check. A disable that happens during CalculateRetriggerCoroutine itself is left to the charging charm, which is disabled through its own DisableEffect.

Stopping the coroutine is only half of it. The coroutine would normally clear arrowFiring and zero readyArrowCount itself, so that state now has to be settled when the burst is cancelled. OnDisabledEffect will do it on the server while arrowFiring is true. It sets the count to zero and clears the flag, exactly as a finished burst ends. The burst had already committed the whole stock, so zero is the honest result, and reloading starts from scratch next time. OnEnabledEffect resets the reload timer ratio anyway.

I only do this while arrowFiring is true. Disabling an idle bow should not throw away a stock that nobody spent. I also guard it with isServer, because OnDisabledEffect probably runs on clients too, and only the server may assign the Network properties. Bumping the counter itself is harmless anywhere, so that happens unconditionally.

The overlapping path never sets arrowFiring, so it gets no state reset. It only needs to stop, and the counter check does that. Its per-arrow decrement is already clamped with Mathf.Max, so stopping it early cannot leave a negative count.

With the change, the same example plays out differently. There are 6 arrows, and the disable comes at 0.25 s. At that moment the server sets readyArrowCount to 0 and arrowFiring to false. The hook updates the text and HUD to "0", and the bow's READY→IDLE transition condition (!arrowFiring && readyArrowCount == 0) becomes satisfiable. At 0.3 s the coroutine resumes and sees generation 0 against the current 1, so it stops. No further arrows spawn, ResetTimer is not called again, and the retrigger never runs. If the effect is re-enabled at 0.27 s, the old coroutine still stops at 0.3 s. The new effect starts with an empty stock and reloads normally.

Nothing else changes. A burst that runs to the end while the effect stays enabled passes every check, because the counter only moves in OnDisabledEffect, so the timings, animations, count updates and retrigger stay as they are. The Network properties, sync dirty bits and RPCs are untouched.

A test should enable the effect with a known stock and trigger a full burst. It then disables the effect after a couple of arrows and advances time past the burst's end. It should assert that no more bullets are spawned and that arrowFiring is false. It should also check that readyArrowCount is 0 and that the retrigger coroutine was not entered. A second case should disable during an overlapping activation and check that it stops firing too. A third should disable an idle bow with arrows in stock and confirm that the stock is kept.

@@ -68,6 +68,12 @@
     /// FireCoroutine to know how many arrows to fire again.
     /// </summary>
     int previousReadyArrowCount = 0;
+    /// <summary>
+    /// Bumped every time the effect is disabled. Each FireCoroutine remembers the value it started
+    /// with and stops at its next resume point once the value has moved on, so a burst never
+    /// outlives the effect that started it.
+    /// </summary>
+    int fireBurstGeneration = 0;
     
     [SyncVar]
     public short arrowAimingAngle = 0;
@@ -186,6 +192,16 @@
         chargingCharm.DisableEffect();
         chargingCharm.OnFire -= Fire;
 
+        // Cancels any burst that is still running. Without this the coroutine keeps firing arrows
+        // from the parked bow and resetting the disabled charging charm until its stock runs out.
+        fireBurstGeneration++;
+        if (isServer && arrowFiring)
+        {
+            // Ends the interrupted burst the same way a finished burst ends, so reloading resumes
+            // from zero when the effect comes back. An idle bow keeps its stock.
+            NetworkreadyArrowCount = 0;
+            NetworkarrowFiring = false;
+        }
     }
     public override void OnCharmEffectRefreshed()
     {
@@ -246,6 +262,9 @@
     IEnumerator FireCoroutine(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP, bool canRetrigger, string parameter)
     {
         int arrowCount;
+        // Captured once; every resume point below compares it with the current value and stops
+        // the burst if the effect has been disabled in the meantime.
+        int generation = fireBurstGeneration;
         // The true path spends the whole stock. Example with 3 arrows and fireInterval 0.1: shots
         // at 0, 0.1 and 0.2 s, the count goes 3 → 2 → 1 → 0, and the last shot sends the fire-end
         // animation instead of the fire animation. With 0 arrows nothing is fired and no animation
@@ -260,8 +279,12 @@
 
             for (int i =0; i< arrowCount; ++i) 
             {
-                if(i != 0)
+                if (i != 0)
+                {
                     yield return new WaitForSeconds(fireInterval);
+                    if (generation != fireBurstGeneration)
+                        yield break;
+                }
 
                 FireArrow(fireCount, damageMultiplier, mpBonus, mpDamage_MaxMP, arrowAnimingTargetPos);
                 chargingCharm.ResetTimer();
@@ -274,6 +297,10 @@
                 NetworkreadyArrowCount = readyArrowCount - 1;
             }
             yield return new WaitForSeconds(0.1f);
+            // A burst cancelled during this pause has already been settled by OnDisabledEffect,
+            // so it neither resets the count again nor runs the retrigger.
+            if (generation != fireBurstGeneration)
+                yield break;
             // The count is forced to zero after a short pause, whatever the loop left, before
             // reloading resumes.
             NetworkreadyArrowCount = 0;
@@ -310,7 +337,11 @@
             while (arrowCount < previousReadyArrowCount)
             {
                 if (arrowCount != 0)
+                {
                     yield return new WaitForSeconds(fireInterval);
+                    if (generation != fireBurstGeneration)
+                        yield break;
+                }
 
                 FireArrow(fireCount, damageMultiplier, mpBonus, mpDamage_MaxMP, targetPos);
                 chargingCharm.ResetTimer();
